Simplify the Sort translator. Translate decides whether the sort can be expressed and also assembles the whole CTE. The unsupported stub is generated in two separate places, one for a transformation of another type and one for a sort with no upstream CTE. The two fallbacks could drift apart, and the FROM clause details hide the clause order that Snowflake requires.

The fallback should be written once, and the supported path should read as its own sequence. This is a pure cleanup: the generated SQL, the stub, the missing-upstream warning and the public surface must all stay the same.

Translate currently has two jobs. It first works out whether the transformation can be expressed at all, and it then builds the plan, the clauses, the select body and the CTE. The first job takes up two guard blocks that both end in the same call, SsisUnsupportedSqlHelper.Generate(transformation, context). The only real difference between those blocks is the condition and the warning that the second one logs.

The duplication is small but awkward, because there is really one rule here: if we do not have a SortTransformation with a usable upstream CTE name, we emit the stub. Written as two exits, that rule has to be pieced together by the reader. A maintainer who changes how the stub is produced also has to remember both places. Nothing is wrong with today's output, so the aim is purely structural and every outcome has to stay as it is.

I want Translate to state that rule directly. It checks that the transformation is a SortTransformation and that TryGetUpstreamCteName succeeds. If both hold, it returns TranslateSort, and otherwise it falls through to a single Generate call. The && operator matters here, because the upstream lookup needs a SortTransformation and must not run for anything else. It also satisfies the compiler, since sort and upstreamCteName are both definitely assigned inside the if body.

The warning belongs with the lookup, not with the fallback. If I merged the two conditions and logged next to the shared Generate call, a transformation of another type would start to produce a message about a missing upstream CTE, which would be false. TryGetUpstreamCteName therefore logs on its failing path, with the same template and the same sort.Name argument, and then returns false. The order also stays the same: the warning is written before the stub is generated, as it is now.

Take a SortTransformation named "Sort Customers" for which GetUpstreamCteName returns an empty string. Under the present lines, string.IsNullOrEmpty is true, the log receives "Sort Sort Customers has no upstream CTE; emitting unsupported stub", and Generate's result is returned. Under the new lines, TryGetUpstreamCteName logs the same text and returns false, and Translate falls through to the same Generate call with the same arguments. A null name takes the same route. A transformation of another type reaches Generate without any lookup or warning, both before and after.

Now suppose that the same sort has the upstream name "src_customers". Today both guards are passed and the method goes on to SortPlanBuilder.BuildPlan. In the new shape, TryGetUpstreamCteName returns true with "src_customers" in its out parameter, and TranslateSort starts with that same BuildPlan call. GetUpstreamCteName is still called exactly once for the sort. GenerateCteName still comes after BuildPlan, and I keep that order on purpose, because the context may well hold state that the naming depends on.

The second piece of noise is the clause list. The comment above it explains that the clauses go FROM, then QUALIFY, then ORDER BY, yet the first entry is a nested expression spread over several lines, with a positional true and a default argument. Moving it into BuildFromClause lets the list begin with one named entry, so the order in the comment matches what the eye sees. The helper returns SqlSelectBodyClause, which is the element type of the list, so the conversion that happens today when the clause is added simply happens at the return. The arguments to Sql.FromClause stay exactly as they are.

I considered moving the optional clauses into a helper as well. They depend on the plan, though, and the plan's flags also decide which issues are attached to the CTE further on. Keeping all of those decisions in TranslateSort, where plan is a local, means that one method still shows everything the plan controls. A further split would pass the plan around without removing any repetition. The query local is a different matter: it is used once, on the very next line, so I pass Sql.Select(selectBody) straight to Sql.CommonTableExpression. The cte local has to stay, because the issue calls reassign it.

The new methods are all private and static. They need only their parameters and the shared Sql builder, which the moved code already uses as Sql. Translate keeps its name, parameters and return type, so whatever calls it through the translator interface should not need to change. No new using directive is required either, since every type in the new signatures already appears in this class.

A test for this should pin behaviour, not structure. One case passes a transformation that is not a sort, and expects the stub with no warning and no upstream lookup. Another passes sorts whose upstream name is null and empty, and expects the stub plus exactly one warning carrying the sort's name. A third passes a named upstream with a plan that both deduplicates and has sort keys, and checks that the CTE selects from that name, that the clauses come out as FROM, QUALIFY, ORDER BY, and that any review issues are still attached. Those cases should pass equally before and after the cleanup.

@@ -30,32 +30,30 @@
 
     public SnowflakeTranslationResult Translate(Transformation transformation, ISsisSnowflakeScriptContext context)
     {
-        // Anything that is not a SortTransformation becomes the unsupported stub rather than
-        // raising an error.
-        if (transformation is not SortTransformation sort)
+        if (transformation is SortTransformation sort
+            && TryGetUpstreamCteName(sort, context, out var upstreamCteName))
         {
-            return SsisUnsupportedSqlHelper.Generate(transformation, context);
+            return TranslateSort(sort, upstreamCteName, context);
         }
 
-        // A null or empty name leaves no relation to select from, so the sort cannot be expressed.
-        var upstreamCteName = context.GetUpstreamCteName(sort);
-        if (string.IsNullOrEmpty(upstreamCteName))
-        {
-            context.Logger.LogWarning("Sort {Name} has no upstream CTE; emitting unsupported stub", sort.Name);
-            return SsisUnsupportedSqlHelper.Generate(transformation, context);
-        }
+        // Anything that is not a SortTransformation, and any sort without an upstream CTE, becomes
+        // the unsupported stub rather than raising an error.
+        return SsisUnsupportedSqlHelper.Generate(transformation, context);
+    }
 
+    /// <summary>
+    /// Builds the CTE for a sort whose upstream CTE is known.
+    /// </summary>
+    private static SnowflakeTranslationResult TranslateSort(
+        SortTransformation sort,
+        string upstreamCteName,
+        ISsisSnowflakeScriptContext context)
+    {
         var plan = SortPlanBuilder.BuildPlan(sort, context);
         var cteName = context.GenerateCteName(sort);
         // Clauses are listed as FROM, then QUALIFY, then ORDER BY, which is the order Snowflake
         // requires when all three are present.
-        var clauses = new List<SqlSelectBodyClause>
-        {
-            Sql.FromClause(
-                true,
-                new SqlFromElement[] { Sql.TableOrQueryFactor(Sql.SimpleName(upstreamCteName)) },
-                default)
-        };
+        var clauses = new List<SqlSelectBodyClause> { BuildFromClause(upstreamCteName) };
 
         if (plan.DeduplicatesRows)
         {
@@ -71,8 +69,7 @@
             null,
             SortPlanBuilder.BuildProjectionColumns(plan),
             clauses.ToArray());
-        var query = Sql.Select(selectBody);
-        var cte = Sql.CommonTableExpression(Sql.SimpleName(cteName), query);
+        var cte = Sql.CommonTableExpression(Sql.SimpleName(cteName), Sql.Select(selectBody));
         // Each call's result replaces cte, so when both flags are set the CTE carries both issues.
         if (plan.RequiresComparisonFlagsReview)
         {
@@ -86,4 +83,31 @@
 
         return SnowflakeTranslationResult.FromCte(cte);
     }
+
+    /// <summary>
+    /// Looks up the CTE the sort reads from, logging a warning when there is none.
+    /// </summary>
+    private static bool TryGetUpstreamCteName(
+        SortTransformation sort,
+        ISsisSnowflakeScriptContext context,
+        out string upstreamCteName)
+    {
+        // A null or empty name leaves no relation to select from, so the sort cannot be expressed.
+        upstreamCteName = context.GetUpstreamCteName(sort);
+        if (!string.IsNullOrEmpty(upstreamCteName))
+        {
+            return true;
+        }
+
+        context.Logger.LogWarning("Sort {Name} has no upstream CTE; emitting unsupported stub", sort.Name);
+        return false;
+    }
+
+    private static SqlSelectBodyClause BuildFromClause(string upstreamCteName)
+    {
+        return Sql.FromClause(
+            true,
+            new SqlFromElement[] { Sql.TableOrQueryFactor(Sql.SimpleName(upstreamCteName)) },
+            default);
+    }
 }
